A result in the combo locator's results grid can only be opened in the document viewer with the mouse, and a double-click anywhere in the grid, even on a column header or scroll bar, opens whichever row is selected. Enter should open the current result too, without taking the key from a cell editor or filter box. A double-click should open the row it lands on and do nothing outside the rows. Once a viewer has opened, the chosen result should always be marked in it, even if its file path is missing. Viewer reuse stays as it is.

The results grid has one way into the document viewer, the handler radGridViewResults_MouseDoubleClick. It casts the sender to RadGridView, takes SelectedItem, and returns unless that item is an IAlternative. Everything after that, from finding a viewer window to setting its zones, sits in the same handler body, so no other kind of input can reach it without faking a mouse event.

The first fault follows from reading SelectedItem. The double-click is raised for the whole grid control, not for a row, so the handler also runs when the user double-clicks a header to sort twice, or clicks quickly on a scroll bar. The selected row has nothing to do with where the pointer is, yet its document comes up. The existing comment even says that the selected row is read rather than the row under the mouse.

Say the selected row holds a result whose FileNameFull is C:\scans\a.pdf, and the user double-clicks a column header. Under the present lines SelectedItem is that result, the type check passes, and the viewer opens or comes forward with a.pdf. Under the new lines the header element has no GridViewRow above it, GetRowResult gives null, and the handler ends without touching any window. A double-click on a cell of a row holding b.pdf finds that row and opens b.pdf, whatever the selection says at that moment.

For the lookup I walk up from e.OriginalSource with ParentOfType, which comes from the Telerik library this view already imports, and read Item from the GridViewRow it finds. I could instead keep SelectedItem and add a check that the pointer is over some row, but that leaves two sources of truth for one click. Taking the item straight from the row answers both questions at once. The cast to FrameworkElement is deliberate: if a cell template uses inline text elements such as hyperlinks, a click on one of those finds no row, so the grid's templates still have to be checked for that.

For the keyboard I override OnPreviewKeyDown on the view. The tunnelling event reaches the view before the grid, and that matters because the grid probably has its own use for Enter, such as moving on to the next row. A handler on the bubbling event would come too late or not run at all. An override also needs no new wiring in the markup, so the change stays within this class.

Enter must not be taken from someone who is typing. The original source of a key event is the focused element, so I accept exactly two kinds: a GridViewCell, which names its own row, and the RadGridView itself, where the selected item is the only sensible answer. A text box inside a cell being edited, or one in a filter, is neither of these and falls to the default arm, which gives null. The key then goes on untouched. Enter with Ctrl, Shift or Alt is left alone as well, since the request is for plain Enter only.

The view also has lists of available and assigned locators, and if those are grids too, Enter in them passes through the same override. Their items are probably locators and not results, so the test for IAlternative rejects them and the event stays unhandled. I set e.Handled only once a result has been found, which keeps every other Enter in the view behaving as it does now. I leave keyboard add and remove out, because the task concerns results only.

With two entry points the viewer logic has to move out of the mouse handler, so it goes into ShowResult, which takes the result and nothing about the input. Both paths then share the same reuse rule, the same comparison of paths and the same single zone. Copying that body into the key handler would be quicker to write, but the two copies would drift apart with the next change to the viewer.

While moving it I also settle how ShowViewer reports back. Today it returns the path it was given, and null on failure. The caller then searches the application's windows a second time and dereferences docWindow without checking it. If that second search found nothing, docWindow.Content would throw, even though the dialog had just been shown. Returning the view model that ShowViewer itself builds removes the need for that search to find the content. The window is then needed only for activation, where a missing one can simply be skipped.

The returned path has a second flaw: it is ambiguous. For a result whose FileNameFull is null, a viewer that opens properly still returns null, and the caller reads that as a failure and stops before setting Zones. The user gets a viewer without the chosen result marked in it. Under the new lines ShowViewer returns null only from its catch block, after the popup error, so the zone is set whenever the dialog really came up. If building the dialog throws for a null path, the popup appears and nothing further happens, as before.

That case also affects the comparison. The present line calls Equals on ImgSrcPath, which throws when the open viewer holds no path. I use string.Equals with both values instead. For C:\scans\a.pdf in the viewer and C:\scans\b.pdf in the result, both forms say the paths differ: ImgSrcPath becomes b.pdf's full path and Header becomes b.pdf. For two identical paths both forms leave the image alone. Only null in the viewer behaves differently, and there the new form gives an answer rather than an exception.

Finding the viewer keeps its present rule, the first application window whose Content is a DocumentViewerImageDialog. That expression stands twice today, so I put it in FindViewerWindow and use it for the lookup and for activation. I consider returning the dialog from ShowViewer and activating that, but the file treats the dialog as the content of a window and activates the window itself, and I have no reason to move away from that. Bringing the viewer forward therefore works the same for a new and for a reused viewer.

Two consequences are worth accepting knowingly. After Enter the viewer takes the focus, exactly as it does after a double-click, so stepping through many results means returning to the grid each time. A preview that leaves the focus in the grid would be a different feature with its own rules. And anyone used to double-clicking blank grid space to reopen the selected row loses that, but this is the very behaviour the task calls wrong, and Enter now covers the need.

Tests should pin down the input rules first: a double-click on a cell opens that row's result even when another row is selected, and one on a header or scroll bar opens nothing. Enter on a focused cell should open its result and mark the event handled, while Enter in a cell editor, Ctrl+Enter, and Enter on an item that is no IAlternative should leave it unhandled. For the viewer, two results on the same path should reuse the window with only the zone replaced, and a failure in ShowViewer should end quietly after the popup.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the combo locator view that forwards double-clicks to the view model's add and
  * remove commands and shows a grid result in a document viewer window. A double-click on a result
- * row reuses an open viewer window or opens a new one through ShowViewer, then finds it again in
- * the application's window list. The image is reloaded only when the viewer holds a different
+ * row, or Enter while the results grid has the focus, reuses an open viewer window or opens a new
+ * one through ShowViewer. The image is reloaded only when the viewer holds a different
  * path. Afterwards the result is shown as the viewer's only selection zone.
  */
 using System;
@@ -23,6 +23,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Application = System.Windows.Application;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseWheelEventArgs = System.Windows.Input.MouseWheelEventArgs;
 
 namespace Brateria.Enterprise.Designer.Views.LocatorViews
@@ -36,6 +37,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the current result on plain Enter, before the grid itself acts on the key. A cell
+        /// editor or filter box is neither a cell nor the grid, so it keeps the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A focused cell names its own row; otherwise the selected row of the focused grid counts.
+            var result = e.OriginalSource switch
+            {
+                GridViewCell cell => GetRowResult(cell),
+                RadGridView grid => grid.SelectedItem as IAlternative,
+                _ => null
+            };
+            if (result == null)
+                return;
+
+            e.Handled = true;
+            ShowResult(result);
+        }
+
         /// <summary>
         /// The shared handler receives the wheel events that the XAML routes here from this view's
         /// controls.
@@ -63,39 +89,44 @@
         }
 
         /// <summary>
-        /// Reads the selected row rather than the row under the mouse, and does nothing unless it
-        /// implements IAlternative.
+        /// Opens the result of the row under the mouse. A double-click outside the rows, such as on a
+        /// header or scroll bar, does nothing, whatever row is selected.
         /// </summary>
         private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Check if there is a result for this row, if so open it in viewer
-            if (!((sender as RadGridView)!.SelectedItem is IAlternative result))
-                return;
+            if (GetRowResult(e.OriginalSource) is IAlternative result)
+                ShowResult(result);
+        }
 
-            // The viewer is recognised by its window content type, so the first matching window is
-            // reused for every later result.
-            var docWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+        /// <summary>
+        /// Returns the result of the grid row around the given element, or null when there is none.
+        /// </summary>
+        private static IAlternative GetRowResult(object source)
+        {
+            return (source as FrameworkElement)?.ParentOfType<GridViewRow>()?.Item as IAlternative;
+        }
+
+        /// <summary>
+        /// Shows the result in the open viewer, or in a new one when none is open.
+        /// </summary>
+        private void ShowResult(IAlternative result)
+        {
             var path = result.FileNameFull;
 
             // With no viewer open, one is created for this result and its path, and the method
             // stops if creating it failed.
-            if (docWindow == null)
-            {
-                path = ShowViewer(result, path);
-                if (path == null)
-                    return;
-                // ShowViewer returns only the path, so the window just shown is looked up again
-                // the same way.
-                docWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-            }
+            var viewModel = (FindViewerWindow()?.Content as DocumentViewerImageDialog)?.DataContext as DocumentViewerImageDialogViewModel
+                ?? ShowViewer(result, path);
+            if (viewModel == null)
+                return;
 
             // A viewer already showing this path keeps its image, and only activation and the zone
             // update below run.
-            if (!((docWindow.Content as DocumentViewerImageDialog)!.DataContext as DocumentViewerImageDialogViewModel)!.ImgSrcPath.Equals(path))
+            if (!string.Equals(viewModel.ImgSrcPath, path))
             {
                 // UpdateImage
-                var viewModel = (docWindow.Content as DocumentViewerImageDialog)!.DataContext as DocumentViewerImageDialogViewModel;
-                viewModel!.ImgSrcPath = path;
+                viewModel.ImgSrcPath = path;
                 viewModel.Header = Path.GetFileName(path);
                 // Uses the OCR results of the document's first media item, keeping only the Ocr
                 // result type; with no document the list is null.
@@ -104,19 +135,18 @@
             }
 
             // Brings the viewer to the front whether it was just opened or reused.
-            docWindow.Activate();
+            FindViewerWindow()?.Activate();
 
             // Add selection zone
             var zones = new List<SelectionZone>() { new(0, 0, result) };
-            ((docWindow.Content as DocumentViewerImageDialog)!.DataContext as DocumentViewerImageDialogViewModel)!.Zones = zones;
-
+            viewModel.Zones = zones;
         }
 
         /// <summary>
-        /// Returns the given path on success and null when building or showing the dialog throws,
+        /// Returns the new viewer's view model, or null when building or showing the dialog throws,
         /// which tells the caller to stop.
         /// </summary>
-        private string ShowViewer(IAlternative result, string viewerImg)
+        private DocumentViewerImageDialogViewModel ShowViewer(IAlternative result, string viewerImg)
         {
             try
             {
@@ -129,6 +159,7 @@
                 var dialog = new DocumentViewerImageDialog { DataContext = dataContext, Owner = (Window)Application.Current.Windows[0] };
 
                 dialog.Show();
+                return dataContext;
             }
             catch (Exception)
             {
@@ -136,7 +167,15 @@
                 MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
                 return null;
             }
-            return viewerImg;
+        }
+
+        /// <summary>
+        /// The viewer is recognised by its window content type, so the first matching window is
+        /// reused for every later result. Returns null when no viewer is open.
+        /// </summary>
+        private static Window FindViewerWindow()
+        {
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
         }
     }
 }
